The forward-only transition check for rewards repeats the same "must come from the step just before" test once per state. It also re-checks a Given-to-Given move that is already refused earlier. This makes the rule harder to read and to extend. It should be stated once, with the same accepted and refused moves.

In SetState, the WaitAction case refuses unless the current state is None, and the ActionDone case refuses unless it is WaitAction. Each is a four-line block that says the same thing: a step is accepted only from the state directly before it. The Given case then tests `state == RewardState.Given` before paying out. That test can never succeed, because the method has already returned false when `state == newState`. So the switch is longer than the rule it encodes, and the dead check suggests a case that does not exist.

I want to fold WaitAction and ActionDone into one shared case that compares against `newState - 1`, and drop the unreachable check under Given. Another option is to replace the whole switch with arithmetic on the enum. I reject it because the default branch is what refuses None and any out-of-range value passed to the setters. If the switch goes, that refusal would need new range checks. Keeping the switch keeps those refusals exactly as they are. The shortcut relies on the enum values being consecutive and in progression order. The stored integers already depend on that order, so I will say so beside the enum, so nobody inserts a value in the middle.

Some examples. Setting WaitAction while the state is None: today the first case accepts. In the new form `WaitAction - 1` is None, so it is accepted and saved as 1. Setting ActionDone while the state is None: today it is refused because None is not WaitAction. In the new form `ActionDone - 1` is WaitAction, which is not None, so it is still refused. Setting Given from None or WaitAction still credits `new Money(1000, 0)`, saves the account, and stores the state. Setting Given while already Given still returns false at the equality guard, so nothing is paid twice.

Callers only assign through the property setters and read the getters, so nothing outside the method changes. A test should pin down three things. WaitAction then Given yields Given. ActionDone straight from None leaves the state at None. Assigning Given twice credits money only once.

@@ -11,6 +11,9 @@
 {
 	public static class RewardManager
 	{
+		/// <summary>
+		/// Values are consecutive and in progression order; SetState and the saved integers rely on it.
+		/// </summary>
 		public enum RewardState
 		{
 			None,
@@ -80,19 +83,14 @@
 			}
 			switch(newState) {
 			case RewardState.WaitAction:
-				if(state != RewardState.None) {
-					return false;
-				}
-				break;
 			case RewardState.ActionDone:
-				if(state != RewardState.WaitAction) {
+				// Each of these steps is reached only from the state just before it.
+				if(state != newState - 1) {
 					return false;
 				}
 				break;
 			case RewardState.Given:
-				if(state == RewardState.Given) 	{
-					return false;
-				}
+				// Given to Given is already refused by the equality check above.
 				// Entering Given credits a Money of (1000, 0) and saves the account before the new
 				// state is stored.
 				App.account.AddMoney(new Money(1000, 0));
